Condition expressions on a curve type parameter accept only Name.NumberOfDependents, Name.NumberOfParameters and Name.Scaled, although the pseudo-property enum also declares Dependents, NumberOfDependentVariables, NumArgs and IsScaled as equivalents. Writing Name.NumArgs is treated as an unknown property. These four names should mean the same as the members they equal, so that authors can use every declared name for the counts and the scaled flag. All other expressions keep their present meaning.

The enum declares some members as aliases that share an earlier member's numeric value, but ExtractPseudoProperty never benefits from that. It switches on the text after the first dot, and the only case labels are the nameof strings of NumberOfDependents, NumberOfParameters and Scaled. Sharing a number does nothing for a comparison of strings, so an alias falls to the default branch and yields None. The enum's own comment admits this for Name.NumArgs. The vocabulary is declared and then refused at the one point where an expression's text is read.

I want the aliases stacked as extra case labels on the branch of the member they equal. Dependents and NumberOfDependentVariables join NumberOfDependents, NumArgs joins NumberOfParameters, and IsScaled joins Scaled. Enum.TryParse looks shorter, but it would also accept numeric text, so "Feed.2" would turn into Scaled, and it would let InstanceValue through after a dot. Explicit labels keep the accepted set readable, and nameof ties each one to its enum member if that is ever renamed.

ArgumentTypes and SimObjectType stay out deliberately. They are aliases of InstanceValue, and the bare parameter is already the way to refer to that value. Accepting ArgumentTypes would also be misleading, because a comparison would then probably run against the curve type's name rather than anything about its arguments. Both keep yielding None, as does a dotted InstanceValue, and I want the comments to say so.

Take "Feed.NumArgs". Under the present lines the text "NumArgs" matches no label and the result is None; under the new lines it is NumberOfParameters. "Feed.IsScaled" goes from None to Scaled in the same way. "Feed.scaled" gives None both before and after, since matching remains case-sensitive, and "Feed.Scaled.X" still gives Scaled because only the second part is examined. By the same rule "Feed.IsScaled.X" now gives Scaled too. The returned values are the existing ones, so code that tests for NumberOfParameters needs no knowledge of which spelling was used.

The method is public and static, so any caller that relies on None to reject one of these four names will see the difference; that is the purpose, but other users of it still have to be checked. One visible side effect is that an alias with the wrong kind of operand probably produces a message naming the main property rather than the alias, which I find acceptable because it still points at the right operand type. Both comments that describe the accepted texts become false and have to be rewritten with the behaviour. A test should pin each of the four aliases to its member, keep the three existing names as they are, and assert None for "Feed.ArgumentTypes", "Feed.SimObjectType", "Feed.InstanceValue" and "Feed.numArgs".

@@ -31,8 +31,10 @@
         /// <summary>
         /// Says which part of the curve type an expression refers to. The later members are aliases
         /// that share an earlier member's numeric value, so they compare equal to it.
-        /// ExtractPseudoProperty matches only the texts NumberOfDependents, NumberOfParameters and
-        /// Scaled, so an expression written as Name.NumArgs yields None.
+        /// ExtractPseudoProperty accepts the names of the two counts and of Scaled, and their
+        /// aliases too: Dependents and NumberOfDependentVariables stand for NumberOfDependents,
+        /// NumArgs for NumberOfParameters and IsScaled for Scaled. InstanceValue and its aliases
+        /// ArgumentTypes and SimObjectType are not accepted after a dot and yield None.
         /// </summary>
         public enum PseudoProperty
         {
@@ -592,10 +594,12 @@
 
         /// <summary>
         /// An expression with no dot means the bare parameter, which maps to InstanceValue.
-        /// Otherwise only the text between the first and second dot is matched against the three
-        /// property names, case-sensitively, and anything else gives None. Examples: "Feed.Scaled"
-        /// gives Scaled, "Feed.scaled" gives None, and "Feed.Scaled.X" gives Scaled. expression
-        /// must not be null.
+        /// Otherwise only the text between the first and second dot is matched, case-sensitively,
+        /// against the three property names and their aliases, and anything else gives None. An
+        /// alias returns the member it stands for, so callers need not know which name was written.
+        /// Examples: "Feed.Scaled" and "Feed.IsScaled" give Scaled, "Feed.NumArgs" gives
+        /// NumberOfParameters, "Feed.scaled" gives None, and "Feed.Scaled.X" gives Scaled.
+        /// expression must not be null.
         /// </summary>
         public static PseudoProperty ExtractPseudoProperty(string expression)
         {
@@ -608,13 +612,19 @@
 
             switch (expressionParts[1])
             {
+                // The aliases of InstanceValue are left out on purpose: the bare parameter is the
+                // only way to refer to the value itself.
                 case nameof(PseudoProperty.NumberOfDependents):
+                case nameof(PseudoProperty.Dependents):
+                case nameof(PseudoProperty.NumberOfDependentVariables):
                     return PseudoProperty.NumberOfDependents;
 
                 case nameof(PseudoProperty.NumberOfParameters):
+                case nameof(PseudoProperty.NumArgs):
                     return PseudoProperty.NumberOfParameters;
 
                 case nameof(PseudoProperty.Scaled):
+                case nameof(PseudoProperty.IsScaled):
                     return PseudoProperty.Scaled;
 
                 default:
